Music playback can play the same song twice in a row, which makes the shuffle feel broken. When every available clip has been played, the history is cleared and all clips become candidates again, including the one that just ended. Separately, the intro started by PlayIntro is never counted as played, so the first random pick after it can be the intro again. The shuffle should never follow a clip with itself while another clip is available. A single available clip should still play, and an empty clip array should still yield no clip.

The random selection depends on two things: the list of non-null slots in downloadedClips and the playedSongs history. PickRandomSong builds the candidate list from every non-null slot. If the number of candidates equals the length of the history, it treats the cycle as finished and clears the history. It then removes every history entry from the candidates by value, draws one of the rest with the integer Random.Range, records the index and returns the clip. Update calls it whenever the AudioSource has been silent for more than 0.4 seconds. PlayIntro sidesteps it entirely and plays slot 0 directly.

The first repeat happens at the boundary between two cycles. With slots 0 to 3 filled and a history of 0, 2, 1, 3, the clip in slot 3 has just played. The next call sees four candidates and a history of length four, so it clears the history and draws from 0, 1, 2 and 3. One draw in four picks slot 3 again, and the listener hears the same track twice back to back. Nothing in the present logic remembers which clip ended last once the history has been wiped.

The second repeat comes from the intro. PlayIntro puts downloadedClips[0] on the source and re-enables playback, but it never writes slot 0 into playedSongs. When the intro ends and Update asks for a random song, slot 0 is still an unplayed candidate. With an empty history and all four slots filled, the draw covers 0 to 3, so the intro follows itself with probability one in four.

The fix needs one extra piece of state: the index of the clip started most recently. I add a private lastPlayedIndex that starts at -1, meaning nothing has played yet. A small helper records a pick. It stores the index as lastPlayedIndex and appends it to playedSongs unless it is already there. The duplicate check matters because PlayIntro can be called more than once, and a duplicated entry would only make the history longer for no reason. PickRandomSong and PlayIntro both use this helper, so the two ways a clip gets started keep the same bookkeeping.

I also change when a cycle is considered finished. Comparing the candidate count with the history length is fragile. It only means "everything has been played" when the history holds exactly the indices that are non-null at the moment. The public downloadedClips array can probably be replaced or have slots change, and a history entry for a slot that is now null would break the equality. The removal could then leave nothing, and the method would return null even though clips exist. Update would then set a null clip and call Play. The sturdier test is the direct one: remove the history from the candidates first, and if nothing is left, the cycle is over.

When the cycle is over, the history is cleared and the candidates are rebuilt from the non-null slots. If more than one candidate exists and lastPlayedIndex is set, that index is removed from this first draw only. The excluded clip is not added to the new history, so it stays available for the rest of the new cycle and every clip still plays once per cycle. Because the candidates are built twice, I move the loop that collects non-null slot indices into its own helper rather than writing it out twice.

Another approach would be a redraw loop that calls Random.Range again until it gets something other than the last index. That is unbounded in principle, and it spreads the exclusion logic across the draw. Another would be to skip clearing the history and keep the last index in it as the seed of the new cycle. That would quietly shorten the next cycle by one clip, which changes what a cycle means. Removing one value from the candidate list before the single draw is the smallest change that keeps the existing shape of the method.

For the intro, recording slot 0 in PlayIntro is enough. With an empty history and all four slots filled, the history becomes 0 and lastPlayedIndex becomes 0. The next PickRandomSong removes 0 and draws from 1, 2 and 3. If the intro happens to be played after slots 1, 2 and 3 were already in the history, the history becomes complete. The next pick then resets and excludes 0 as the last played clip, so the draw is again from 1, 2 and 3. In both cases the intro is not followed by itself.

Several edge cases need to hold. Before the bundle arrives, SceneBuilder probably leaves only the intro in slot 0, with slots 1 to 3 null. After PlayIntro the history is 0. The next pick removes it, finds nothing, resets, rebuilds a list with just 0, and skips the exclusion because only one candidate exists. Slot 0 plays again, exactly as before. That is the right outcome, since silence would be worse than repeating the only clip. If PlayIntro runs while slot 0 is null, index 0 is still recorded. Removing it from a candidate list that does not contain it has no effect, and excluding a last index that is not in the list does nothing either, so the draw is unaffected. An array with no clips at all still returns null straight from the first check, so that behaviour holds.

A download that finishes mid-cycle still behaves well. New slots simply appear as candidates that are not in the history, so they get drawn before any reset. The exclusion only applies at the moment of a reset, so it never blocks a clip that is fresh in the current cycle.

The comments must follow the behaviour. The line above PickRandomSong currently says it returns null when there are no more unplayed songs. That is no longer true, because running out of unplayed songs now starts a new cycle, and the method returns null only when downloadedClips holds no clip. The comment on playedSongs should say that PlayIntro also records slot 0. The PlayIntro summary should say the following random clip avoids slot 0 whenever another clip exists. The file header describes the random selection, so it gains a clause saying a clip is never followed by itself while an alternative exists. The comment with the four-slot reset example is replaced by one that describes the new reset and exclusion.

Nothing else needs to change. Update still calls PickRandomSong and plays whatever comes back. The skip coroutine, the volume handling and StartDownload are untouched. The public signatures stay the same, so GameManager, GuiSystem and SceneBuilder compile and behave as before, and the menu test's check on slot 3 after download is unaffected.

A test should pin down several things. With exactly two non-null slots, a long run of PickRandomSong calls must strictly alternate between the two clips, because every cycle boundary has to avoid the previous one. With slots 0 to 3 filled, PlayIntro followed by PickRandomSong must never return slot 0. With only slot 0 filled, repeated calls must keep returning that clip and never null. With all slots null, the result must be null.

One worked example shows the difference in full. Start with slots 0 to 3 filled, an empty history, PlayIntro, and then eight random picks. Under the present lines the first pick can be slot 0. At the fifth pick, the reset can also return the clip that closed the previous cycle. Under the new lines the history after PlayIntro is 0, so the first three picks are some order of 1, 2 and 3. The fourth pick resets the history and excludes the last of those three. The later picks then cover the rest of the new cycle with no back-to-back duplicate.

@@ -1,6 +1,7 @@
 /*
  * Keeps one persistent music player that fills a clip array from a downloaded asset bundle. While
- * playback is allowed, it starts a randomly chosen clip each time the AudioSource falls silent.
+ * playback is allowed, it starts a randomly chosen clip each time the AudioSource falls silent,
+ * never the clip that played just before it while another one is available.
  * StartDownload must run as a coroutine, and it puts three bundle clips into slots 1 to 3. Slot 0
  * holds the intro clip that PlayIntro plays. Update drives playback every frame, while Play, Stop
  * and PlayRandomSong only change playbackAllowed, which Update reads. The music volume is an
@@ -23,10 +24,15 @@
     /// </summary>
     public AudioClip[] downloadedClips;
     /// <summary>
-    /// Indices into downloadedClips already picked in the current cycle. PickRandomSong clears it
-    /// once every non-null clip has been played.
+    /// Indices into downloadedClips already picked in the current cycle, including slot 0 once
+    /// PlayIntro has played it. PickRandomSong clears it once every non-null clip has been played.
     /// </summary>
     private UnityScript.Lang.Array playedSongs = new UnityScript.Lang.Array();
+    /// <summary>
+    /// Index into downloadedClips of the clip started most recently, or -1 before the first one.
+    /// PickRandomSong leaves it out of the first pick of a new cycle so no clip plays twice in a row.
+    /// </summary>
+    private int lastPlayedIndex = -1;
     bool debugMode;
     public bool allTracksDownloaded;
     public bool EnabledTrackDownloading;
@@ -151,56 +157,78 @@
         }
     }
 
-    // Returns null if there are no (more) unplayed songs
-    public virtual AudioClip PickRandomSong()
-    {
-        // At first get all clips that are not null
-        UnityScript.Lang.Array notPlayedSongList = new UnityScript.Lang.Array();
+    // Collects the indices of all slots in downloadedClips that hold a clip.
+    private UnityScript.Lang.Array CollectAvailableSongs()
+    {
+        UnityScript.Lang.Array availableSongs = new UnityScript.Lang.Array();
         int i = 0;
         while (i < downloadedClips.Length)
         {
             if ((downloadedClips[i] != null))
             {
-                notPlayedSongList.Add(i);
+                availableSongs.Add(i);
             }
             ++i;
         }
+        return availableSongs;
+    }
+
+    // Records index as played in the current cycle and as the clip started most recently. An
+    // index already in the history is not added a second time.
+    private void MarkSongPlayed(int index)
+    {
+        lastPlayedIndex = index;
+        int i = 0;
+        while (i < playedSongs.length)
+        {
+            if ((System.Convert.ToInt32(playedSongs[i]) == index))
+            {
+                return;
+            }
+            ++i;
+        }
+        playedSongs.Add(index);
+    }
+
+    // Returns null only if downloadedClips holds no clip at all
+    public virtual AudioClip PickRandomSong()
+    {
+        // At first get all clips that are not null
+        UnityScript.Lang.Array notPlayedSongList = CollectAvailableSongs();
+        if ((notPlayedSongList.length == 0))
+        {
+            return null;
+        }
 
         // Then remove
+        int i = 0;
+        while (i < playedSongs.length)
+        {
+            // Remove deletes by value, so each played index leaves the candidate list. For
+            // example, candidates 0, 1, 2, 3 with history 0, 2 leave 1 and 3.
+            notPlayedSongList.Remove(playedSongs[i]);
+            ++i;
+        }
+
+        // When nothing is left, every available clip has been played, so the history is reset and
+        // a new cycle begins. The clip that played last is left out of the first pick of the new
+        // cycle as long as another clip is available. For example, with slots 0 to 3 filled and
+        // slot 2 played last, the first pick of the new cycle comes from 0, 1 and 3.
         if ((notPlayedSongList.length == 0))
         {
-            return null;
-        }
-        else
-        {
-            // When every available clip has been played, the history is reset and a new cycle
-            // begins. For example, with slots 0 to 3 filled and all four played, playedSongs is
-            // cleared and all four become candidates again.
-            if ((notPlayedSongList.length == playedSongs.length))
-            {
-                playedSongs.Clear();
-            }
-
-            i = 0;
-            while (i < playedSongs.length)
-            {
-                // Remove deletes by value, so each played index leaves the candidate list. For
-                // example, candidates 0, 1, 2, 3 with history 0, 2 leave 1 and 3.
-                notPlayedSongList.Remove(playedSongs[i]);
-                ++i;
-            }
-
-            if ((notPlayedSongList.length == 0))
-            {
-                return null;
-            }
-
-            // The integer overload of Random.Range excludes its upper bound, so any remaining
-            // position can be drawn. The chosen index is recorded before the clip is returned.
-            int index = System.Convert.ToInt32(notPlayedSongList[UnityEngine.Random.Range(0, notPlayedSongList.length)]);
-            playedSongs.Add(index);
-            return downloadedClips[index];
-        }
+            playedSongs.Clear();
+            notPlayedSongList = CollectAvailableSongs();
+            if ((notPlayedSongList.length > 1) && (lastPlayedIndex >= 0))
+            {
+                notPlayedSongList.Remove(lastPlayedIndex);
+            }
+        }
+
+        // The integer overload of Random.Range excludes its upper bound, so any remaining
+        // position can be drawn. The chosen index is recorded before the clip is returned.
+        int index = System.Convert.ToInt32(notPlayedSongList[UnityEngine.Random.Range(0, notPlayedSongList.length)]);
+        MarkSongPlayed(index);
+        return downloadedClips[index];
     }
     // Update is called once per frame
 
@@ -249,12 +277,15 @@
 
     /// <summary>
     /// Plays slot 0 directly without going through PickRandomSong. It re-enables automatic playback
-    /// so a random clip follows once the intro ends.
+    /// so a random clip follows once the intro ends, and records slot 0 as played so that clip is
+    /// not the intro again whenever another clip is available.
     /// </summary>
     public virtual void PlayIntro()
     {
         audio.clip = downloadedClips[0];
         audio.Play();
+        // Counts the intro as played in the current cycle so the next random pick avoids slot 0.
+        MarkSongPlayed(0);
         playbackAllowed = true;
     }
 
